On the chart options page, an option can only be switched by hitting the small switch itself; tapping its name or the empty part of the row does nothing. Screen readers also meet the name and the switch as separate things, so the switch is announced without saying which option it controls. Make each row act as one control: a tap anywhere on it flips the option, and assistive technology and keyboard focus treat it as a single named switch.

ChartOptionRecyclerViewHolder has an empty constructor: it hands itemView and the binding context to the base class and adds no behaviour to the row. The only interactive part these lines know of is the SwitchCompat found by the Switch property, with the name in a separate TextView. So a finger has to land on the switch, although the whole row reads as one setting. The row layout or the base holder could in principle add click handling, which I should check, but nothing here does. For a screen reader the switch is a node of its own, and nothing here ties the name to it.

The constructor is the right place, because it runs once per holder while a holder is reused for many options. Subscribing to Click on itemView there gives exactly one handler per row, however often the row is rebound. The handler calls Toggle on the switch and leaves the view model alone. The switch's checked state is probably what is bound to the option, so flipping the switch takes the same route as a direct tap. Writing to the option from the handler would create a second route to the same value, and the two could drift apart. That the binding carries changes back to the option still has to be checked, but a direct tap depends on it just as much.

Take an option named "Grid" whose switch is off. Today a tap on the word "Grid" reaches no handler in this holder, and the switch stays off. With the new handler the same tap calls Toggle, and the switch goes on; a second tap turns it off again. A tap on the switch itself must not flip it twice. It does not, because a clickable child consumes its own touch and the row's Click is not raised. I leave the switch clickable for that reason, so dragging the thumb keeps working too.

Once the row is clickable, leaving the switch focusable would give keyboard users two stops for one action. I therefore make the row focusable, take focus from the switch, and mark the switch as not important for accessibility. The row then has to carry what the switch used to say. A small accessibility delegate reports it as android.widget.Switch, checkable, with the current checked state and the name as its description. For "Grid" switched on, the row's node says "Grid", checked, instead of leaving a bare switch beside a label.

The delegate reads the name and checked state from the views each time a node is requested. Copying them at construction would be wrong, since the holder is created before its option is bound and is later recycled for other options. It also fills the checked state on accessibility events. The platform sends the click event after the click handler has run, so that event already carries the new value.

The page is still reached through the mapping from ChartOptionsPageViewModel to ChartOptionListView, and the holder's constructor signature stays as it is. A device test should pin down that a tap on the name flips the switch once, that a tap on the switch also flips it once, and that the row's node follows the name and state after the holder is rebound to another option.

@@ -2,10 +2,12 @@
  * Shows the chart options page as a full-screen fragment with an action bar, listing each option
  * as a row with a name and a switch. The fragment gives its recycler view a factory for row
  * holders and binds the list to the options collection. Each holder then binds its own row to one
- * option view model.
+ * option view model, and makes the whole row act as a single switch for touch, keyboard and
+ * accessibility services.
  */
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
 using static Mobile.Droid.miriNex.Resource;
@@ -39,6 +41,15 @@
     {
         public ChartOptionRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
+            // A tap on the row goes through the switch, so it takes the same path as a tap on
+            // the switch itself.
+            itemView.Click += (sender, args) => Switch.Toggle();
+            itemView.Focusable = true;
+            itemView.SetAccessibilityDelegate(new OptionRowAccessibilityDelegate(NameTextView, Switch));
+
+            // The row stands in for the switch, which would otherwise be a second stop.
+            Switch.Focusable = false;
+            Switch.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<IChartOptionViewModel>, IChartOptionViewModel> bindingSet)
@@ -53,5 +64,34 @@
         
         private TextView NameTextView => FindViewById<TextView>(Id.NameTextView);
         private AndroidX.AppCompat.Widget.SwitchCompat Switch => FindViewById<AndroidX.AppCompat.Widget.SwitchCompat>(Id.Switch);
+
+        // Describes the row as a named switch. The views are read on every request because the
+        // row is recycled between options.
+        private class OptionRowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly TextView _name;
+            private readonly CompoundButton _toggle;
+
+            public OptionRowAccessibilityDelegate(TextView name, CompoundButton toggle)
+            {
+                _name = name;
+                _toggle = toggle;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = "android.widget.Switch";
+                info.ContentDescription = _name.Text;
+                info.Checkable = true;
+                info.Checked = _toggle.Checked;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.Checked = _toggle.Checked;
+            }
+        }
     }
 }
